When a story part is refused or given up, the task tests only half check it. The verse test accepts a wrong answer as long as the part is unfinished, so it would also pass if the run were still hanging. The shared refusal step looks only at whether a run is active. No case sits one point under the favorability a node asks for, and none gives up after time has passed. Every quit should be held to the same outcome: the run is over, the part is unfinished and it can be taken again. Existing checks must all stay.

A part that reaches a quit node should leave three things true: nothing is running, the part is not recorded as finished, and the player may take it again. The present tests each look at a different slice of that. Idle clicks the refusing option and asserts only that Mgr.taskStatus is false. The favorability test asserts that the run is over and the part unfinished. The verse test, after a wrong answer, asserts only that the part is unfinished. None of the three asks whether the part can be taken again.

The verse case is the weakest. After SureOnClick on the wrong line, CheckFinishTask("102", "2001") is false whether the quit node ran or nothing happened at all. If a wrong answer were ignored, the run would still be active with the window open, the following Start might do nothing, the window would still be active, and the test would go on as if the branch had been taken. The branch the test is named for is not really pinned.

The favorability test has a different gap. Joining carries "4|3", so each run raises the value by three, and the compare node asks for 10. The first run starts with nothing added, so it compares at 3 if the starting value is zero, which it probably is. The hero is then given 4 and joins again, which makes 10. So the tested values are 3 and 10, and a compare that let 8 or 9 through would pass unnoticed.

I want one statement of what quitting means, used wherever a test expects it. AssertQuit takes the task and part ids and makes the three checks, the last through the existing CanStart, whose id is the two joined by a dash. Writing the missing asserts out in each test would also work, but separate copies can drift apart. Two ids rather than one joined string suit CheckFinishTask, which wants them separately.

Idle gets the same check for "101" and "1001". Many tests probably begin there, so a broken refusal would show up widely, but Idle already asserts and a refused quest that cannot be retaken is a bad starting point anyway. The check that nothing runs is kept inside the shared one, so the comment above Idle stays true.

For the boundary I need the same join and compare nodes in two tests. I move their construction into AddJoinTask beside the other builders, with the values unchanged: three for joining, ten asked for, node 102 on success and the quit node 103 otherwise. The existing test keeps its two runs and its change of 4. The new one gives the hero 6 before the run, so joining brings the value to 9. Under the node's requirement of 10 that must take the quit branch, and I also assert the 9 so that a missing raise cannot make the test pass for the wrong reason.

I considered turning the favorability test into a theory over starting values. That would lose something it does now: it quits once and then succeeds in the same game, which shows that a refused part really runs again. A separate short test keeps that sequence intact. I leave out a value above ten, because the requirement's type "0" is not spelled out in these lines and I would be guessing at its meaning.

The other missing case is a quit that does not happen at once. In the favorability test the quit is reached inside Start. In the new halfway test the part waits half a second and then quits. At 0.3 seconds the run must be active, and after another 0.4, at 0.7 in all, it must have quit. I do this twice. If the second start resumed at the quit node instead of the first one, taskStatus would already be false at 0.3 and the test would fail.

That test also gives the task a second part and points the first at it through nextid. Quitting must not open the successor, so CanStart("102-2002") has to be false after each round. With a single part there would be nothing to open by mistake.

Timing needs a little care in the verse test. The quit may well happen inside the click, but I have not confirmed that the answer window hands over synchronously, so I let a tenth of a second pass before checking. With the wrong line the present check sees only an unfinished part; the new one also needs taskStatus to be false and the part to be open again. The retry then starts from a state known to be idle, so the assertion that the window is active says that it came back. What remains is to run the whole class, since Idle is now stricter for every test that uses it.

@@ -68,6 +68,14 @@
 
 	static bool CanStart(string id) { return Mgr.CheckWhetherTask(new List<string> { id }); }
 
+	// The run is over without finishing the part, which can then be taken again.
+	static void AssertQuit(string task, string part)
+	{
+		Assert.False(Mgr.taskStatus);
+		Assert.False(Mgr.CheckFinishTask(task, part));
+		Assert.True(CanStart(task + "-" + part));
+	}
+
 	// Both lines of node 101 are shown (3 s each), then the options of node 102.
 	static void TalkToOptions()
 	{
@@ -98,7 +106,7 @@
 	{
 		TalkToOptions();
 		Click(1);
-		Assert.False(Mgr.taskStatus);
+		AssertQuit("101", "1001");
 	}
 
 	static MainTaskNode Node(string id, TaskNodeType type, string next) { return new MainTaskNode { id = id, nodeType = type, nextid = next }; }
@@ -120,6 +128,17 @@
 		}
 		big.allParts[0].nodeList.AddRange(nodes);
 		Mgr.AddTaskChain(new List<BigTaskData> { big });
+	}
+
+	// Joining raises ZhaoHeXian's favorability by 3; the part then finishes at the 10 asked for and quits below it.
+	static void AddJoinTask()
+	{
+		MainTaskNode join = new MainTaskNode { id = "101", nodeType = TaskNodeType.TalkOption, addFdtype = TalkOptionAddType.joinTeam,
+			nextid = "104", npcFdValues = new List<string> { "4|3" } };
+		MainTaskNode compare = Node("104", TaskNodeType.FriendlyCompare, "103");
+		compare.Favorability.Add(new FriendsValue { nxtnodeid = "102",
+			requirement = new List<Requirement> { new Requirement { type = "0", firistid = "4", haogan = "10" } } });
+		AddTask("102", new[] { "2001" }, join, compare, Wait("102", 0f, ""), Node("103", TaskNodeType.Quit, ""));
 	}
 
 	// The hero walks into the level's area of that name.
@@ -245,18 +264,41 @@
 	}
 
 	[Fact]
+	public void PartQuitHalfwayStartsOverFromItsFirstNode()
+	{
+		Idle();
+		AddTask("102", new[] { "2001", "2002" }, Wait("101", 0.5f, "102"), Node("102", TaskNodeType.Quit, ""));
+		Mgr.getBigtaskObj("102").allParts[0].nextid = "2002";
+		// the second run waits as long as the first, and neither opens the next part
+		for (int i = 0; i < 2; i++)
+		{
+			Start("102-2001");
+			Run(0.3f);
+			Assert.True(Mgr.taskStatus);
+			Run(0.4f);
+			AssertQuit("102", "2001");
+			Assert.False(CanStart("102-2002"));
+		}
+	}
+
+	[Fact]
+	public void FavorabilityOneShortQuitsThePart()
+	{
+		Idle();
+		AddJoinTask();
+		Main.actorMgr.ChangeFavorability(FavorabilityType.ZhaoHeXian, 6);
+		Start("102-2001");
+		Assert.Equal(9, Main.actorMgr.GetFavorability(FavorabilityType.ZhaoHeXian));
+		AssertQuit("102", "2001");
+	}
+
+	[Fact]
 	public void JoiningRaisesFavorabilityWhichPicksTheBranch()
 	{
 		Idle();
-		MainTaskNode join = new MainTaskNode { id = "101", nodeType = TaskNodeType.TalkOption, addFdtype = TalkOptionAddType.joinTeam,
-			nextid = "104", npcFdValues = new List<string> { "4|3" } };
-		MainTaskNode compare = Node("104", TaskNodeType.FriendlyCompare, "103");
-		compare.Favorability.Add(new FriendsValue { nxtnodeid = "102",
-			requirement = new List<Requirement> { new Requirement { type = "0", firistid = "4", haogan = "10" } } });
-		AddTask("102", new[] { "2001" }, join, compare, Wait("102", 0f, ""), Node("103", TaskNodeType.Quit, ""));
-		Start("102-2001");
-		Assert.False(Mgr.taskStatus);
-		Assert.False(Mgr.CheckFinishTask("102", "2001"));
+		AddJoinTask();
+		Start("102-2001");
+		AssertQuit("102", "2001");
 		Main.actorMgr.ChangeFavorability(FavorabilityType.ZhaoHeXian, 4);
 		Start("102-2001");
 		Run(0.1f);
@@ -308,7 +350,8 @@
 		UIInput input = verse.GetComponentInChildren<UIInput>();
 		input.text = "再歇一会儿。";
 		verse.SureOnClick();
-		Assert.False(Mgr.CheckFinishTask("102", "2001"));
+		Run(0.1f);
+		AssertQuit("102", "2001");
 		Start("102-2001");
 		Assert.True(verse.gameObject.activeSelf);
 		input.text = " 去找赵鹤仙。";
